App startup assumes it happens once per process, but a new App can be constructed again in the same process. Each construction attaches another full set of push notification handlers to the plugin's shared instance, so one notification is handled several times. Startup also respects existing container registrations only for a handful of platform services. The network client, repositories and data services are registered regardless, even the current version repository, which is checked first. Startup should be repeatable: notification handlers take effect once per process, and any service interface already registered keeps its registration.

The constructor of App does process-wide work from an object that is not process-wide. The container is SimpleIoc.Default and the push plugin is reached through CrossFirebasePushNotification.Current; both are shared and both outlive any single App. The Android entry point calls LoadApplication with a new App, so when the activity is created again while the process lives on, the constructor most likely runs again over state that the previous run left behind.

The clearest symptom is in the push handlers. Four events, OnTokenRefresh, OnNotificationReceived, OnNotificationOpened and OnNotificationAction, each get a lambda through a plain +=. Nothing detaches them and nothing checks whether they are already there. The comment above them even says they stay attached for the life of the process, which is exactly why a second App should not attach them again.

Take three App constructions in one process, followed by an opened notification whose Data holds two entries. Under the present lines OnNotificationOpened has three subscribers from this class, and the foreach visits six entries in total. With a single subscription per process it has one subscriber and visits two. The loop bodies are empty today, so the user notices nothing yet, but as soon as a handler does real work that work happens once per App ever built. It is better to settle this before the handlers grow.

The second weakness is in how services reach the container. The constructor wraps eight of them, from ISettingService to ICurrentVersionRepository, in an IsRegistered check, so an existing registration is left alone. RegisterServices then calls SimpleIoc.Default.Register directly for the network client, every repository and every data service. Whether an earlier registration is respected therefore depends on which half of startup the interface happens to sit in.

ICurrentVersionRepository shows the conflict best, because it appears in both halves. Suppose something registers its own implementation of it before App is constructed. The guarded block sees the registration and skips, as intended. A moment later RegisterServices registers CurrentVersionRepository for the same interface with no check at all, so the guard has achieved nothing. As far as I know, SimpleIoc rejects a different class for an interface that is already mapped, in which case startup throws. With the check applied everywhere, the earlier implementation is simply kept.

The same holds for IAppointmentService. If it is registered in advance, the present code still calls Register for AppointmentService. Under the new lines IsRegistered returns true, the call is skipped and the earlier registration stands. If nothing is registered in advance, IsRegistered returns false and AppointmentService is registered just as it is now. An ordinary first start therefore ends with the same mappings in the container as today.

I considered copying the four-line if block around each line of RegisterServices. That would work, but it would add roughly a hundred lines of repetition, and the next service somebody adds could easily miss the guard again. Two small private helpers named RegisterIfMissing carry the rule better: one takes an interface and a class, the other takes an interface and a factory. They match the two shapes of Register already used here, so both the constructor and RegisterServices become plain lists.

Another option is to reset the container at the start of every App. I reject it because it works against the intent already in the constructor, where an existing registration is deliberately kept. It would also throw away instances that other code may be holding, and that is a much larger behaviour change than this problem calls for. Skipping all of startup on a second App is no good either, because each App still needs its own NavigationPage as MainPage.

For the factory registrations I spell out the interface: IConnectivity, IFingerprint and IUserDialogs are given as type arguments and not left to inference. The type that is checked and the type that is registered are then the same by construction. The factories themselves stay lazy, so CrossConnectivity.Current, CrossFingerprint.Current and UserDialogs.Instance are still read only when the interface is first resolved. ISettingService keeps its factory form as well.

ICurrentVersionRepository needs only one registration once both halves follow the same rule. I keep it in RegisterServices beside the other repositories and drop the one in the constructor. RegisterServices is called directly after the platform services, and registering builds nothing, so no consumer can resolve the interface between the two positions.

For the push handlers I move the four subscriptions into a static method guarded by a static flag that sits beside _nav. The lambdas use only their own arguments, so they belong to no particular App and do not keep the first one alive. Detaching with -= before attaching would be the other usual approach, but it needs stable delegates, which means named methods with the plugin's argument types spelled out. The flag gives the same result and leaves the handler bodies exactly as they are.

Where the flag is set matters. I set it after the fourth subscription and not before the first. If reading CrossFirebasePushNotification.Current throws, the exception still travels to the constructor's catch, the flag stays false and a later App tries again. Setting it up front would leave the process without handlers after one failed attempt. A failure between two subscriptions could still attach the early ones twice on a retry, but that is remote, since all four use the same shared instance. Startup presumably runs on the UI thread, so I add no lock.

Some things stay outside this change. ViewModelLocator.Register is still called on every construction, directly after RegisterServices, and whether it tolerates being repeated still has to be checked on its own side. App.Nav keeps its name and type, and the test code that navigates through it is unaffected. The header comment describes the startup order, so it should also say that existing registrations are kept and that the handlers are attached only once per process.

A test should pin down two things. First, with a substitute registered for one platform interface, one repository and one data service, constructing App leaves all three in place; ICurrentVersionRepository deserves its own case because it is the one that slips past its guard today. Second, constructing App twice leaves a single set of push subscriptions. That is harder to observe through the plugin's shared instance, so it probably needs either a look at the static flag or a run on a device where the activity is recreated.

@@ -3,8 +3,10 @@
  * container with platform plugins, repositories and data services, registers view models, and
  * shows a login page inside a NavigationPage as the root. Page keys are mapped to page types
  * before the navigation service goes into the container, and RegisterServices runs before
- * ViewModelLocator.Register. Handlers for push notification events are attached last. If any
- * startup step throws, the error is logged and rethrown.
+ * ViewModelLocator.Register. A service interface that already has a registration keeps it, so a
+ * second App in the same process can run the same startup. Handlers for push notification events
+ * are attached last, and only once per process. If any startup step throws, the error is logged
+ * and rethrown.
  */
 using BELNEREN.Patient.CustomRenderers;
 using BELNEREN.Patient.Helpers;
@@ -63,6 +65,12 @@
         private static INavigationService _nav;
 
         /// <summary>
+        /// True once the push notification handlers are attached. Static, because the plugin
+        /// instance they are attached to is shared by every App in the process.
+        /// </summary>
+        private static bool _notificationHandlersAttached;
+
+        /// <summary>
         /// Gets the nav.
         /// </summary>
         /// <value>The nav.</value>
@@ -103,52 +111,22 @@
                     _nav = SimpleIoc.Default.GetInstance<INavigationService>();
                 }
 
-                // Each guarded registration below is skipped when the interface already has a
-                // registration, so the same container can be set up again without registering
-                // these twice.
-                if (!SimpleIoc.Default.IsRegistered<ISettingService>())
-                {
-                    SimpleIoc.Default.Register<ISettingService>(() => new SettingService());
-                }
-                if (!SimpleIoc.Default.IsRegistered<IConnectivity>())
-                {
-                    // The lambda reads the plugin's current instance only when the interface is
-                    // first resolved, not at this point.
-                    SimpleIoc.Default.Register(() => CrossConnectivity.Current);
-                }
-                if (!SimpleIoc.Default.IsRegistered<IFingerprint>())
-                {
-                    SimpleIoc.Default.Register(() => CrossFingerprint.Current);
-                }
-
-                if (!SimpleIoc.Default.IsRegistered<IUserDialogs>())
-                {
-                    SimpleIoc.Default.Register(() => UserDialogs.Instance);
-                }
-
-                if (!SimpleIoc.Default.IsRegistered<IDeviceService>())
-                {
-                    // A type registration: SimpleIoc builds DeviceService when it is resolved and
-                    // fills its constructor parameters from the container.
-                    SimpleIoc.Default.Register<IDeviceService,DeviceService>();
-                }
-
-                if (!SimpleIoc.Default.IsRegistered<INotificationService>())
-                {
-                    SimpleIoc.Default.Register<INotificationService, NotificationService>();
-                }
-
-                if (!SimpleIoc.Default.IsRegistered<IPermissionService>())
-                {
-                    SimpleIoc.Default.Register<IPermissionService, PermissionService>();
-                }
-
-                if (!SimpleIoc.Default.IsRegistered<ICurrentVersionRepository>())
-                {
-                    SimpleIoc.Default.Register<ICurrentVersionRepository, CurrentVersionRepository>();
-                }
-
-                // These registrations have no IsRegistered guard, unlike the ones above.
+                // Every service below, and every one in RegisterServices, is skipped when its
+                // interface already has a registration, so the same container can be set up again.
+                RegisterIfMissing<ISettingService>(() => new SettingService());
+
+                // These lambdas read the plugin's current instance only when the interface is
+                // first resolved, not at this point.
+                RegisterIfMissing<IConnectivity>(() => CrossConnectivity.Current);
+                RegisterIfMissing<IFingerprint>(() => CrossFingerprint.Current);
+                RegisterIfMissing<IUserDialogs>(() => UserDialogs.Instance);
+
+                // Type registrations: SimpleIoc builds the class when it is resolved and fills its
+                // constructor parameters from the container.
+                RegisterIfMissing<IDeviceService, DeviceService>();
+                RegisterIfMissing<INotificationService, NotificationService>();
+                RegisterIfMissing<IPermissionService, PermissionService>();
+
                 RegisterServices();
                 ViewModelLocator.Register();
 
@@ -160,36 +138,8 @@
                 _nav.Initialize(navigationPage);
                 MainPage = navigationPage;
 
-                // Handlers are attached to the plugin's shared instance, so they stay attached for
-                // the life of the process.
-                CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
-                {
-
-                };
-                CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
-                {
-                };
-
-
-                CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
-                {
-                    // The opened notification's data entries are iterated, and nothing is done
-                    // with them.
-                    foreach (var data in p.Data)
-                    {
-                    }
-                };
-                CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
-                {
-                    // Actions with a null or empty identifier are skipped before their data is
-                    // visited.
-                    if (!String.IsNullOrEmpty(p.Identifier))
-                    {
-                        foreach (var data in p.Data)
-                        {
-                        }
-                    }
-                };
+                // Does nothing when an earlier App in this process has attached them already.
+                AttachNotificationHandlers();
 
             }
             catch (Exception ex)
@@ -209,39 +159,68 @@
             // Registration does not build anything. Instances are created when first resolved, and
             // their constructor dependencies are found in the container then, so the order of the
             // lines in this method does not affect resolution.
-            SimpleIoc.Default.Register<INetworkClient, NetworkClient>();
+            RegisterIfMissing<INetworkClient, NetworkClient>();
 
             // The repositories come first, followed by the services registered below them.
-            SimpleIoc.Default.Register<IAppointmentRepository, AppointmentRepository>();
-            SimpleIoc.Default.Register<IBranchRepository, BranchRepository>();
-            SimpleIoc.Default.Register<IDietRepository, DietRepository>();
-            SimpleIoc.Default.Register<IDoctorRepository, DoctorRepository>();
-            SimpleIoc.Default.Register<ILoginRepository, LoginRepository>();
-            SimpleIoc.Default.Register<IMedicalResearchRepository, MedicalResearchRepository>();
-            SimpleIoc.Default.Register<IPrescriptionRepository, PrescriptionRepository>();
-            SimpleIoc.Default.Register<IScheduleRepository, ScheduleRepository>();
-            SimpleIoc.Default.Register<IServiceRepository, ServiceRepository>();
-            SimpleIoc.Default.Register<ISettingsRepository, SettingRepository>();
-            SimpleIoc.Default.Register<IKioskRepository, KioskRepository>();
-            SimpleIoc.Default.Register<ICurrentVersionRepository, CurrentVersionRepository>();
+            RegisterIfMissing<IAppointmentRepository, AppointmentRepository>();
+            RegisterIfMissing<IBranchRepository, BranchRepository>();
+            RegisterIfMissing<IDietRepository, DietRepository>();
+            RegisterIfMissing<IDoctorRepository, DoctorRepository>();
+            RegisterIfMissing<ILoginRepository, LoginRepository>();
+            RegisterIfMissing<IMedicalResearchRepository, MedicalResearchRepository>();
+            RegisterIfMissing<IPrescriptionRepository, PrescriptionRepository>();
+            RegisterIfMissing<IScheduleRepository, ScheduleRepository>();
+            RegisterIfMissing<IServiceRepository, ServiceRepository>();
+            RegisterIfMissing<ISettingsRepository, SettingRepository>();
+            RegisterIfMissing<IKioskRepository, KioskRepository>();
+            RegisterIfMissing<ICurrentVersionRepository, CurrentVersionRepository>();
 
             // Data services, registered by interface, so each consumer receives them through
             // constructor injection.
-            SimpleIoc.Default.Register<IAppointmentService, AppointmentService>();
-            SimpleIoc.Default.Register<IBranchService, BranchService>();
-            SimpleIoc.Default.Register<IDietService, DietService>();
-            SimpleIoc.Default.Register<IDoctorService, DoctorService>();
-            SimpleIoc.Default.Register<ILoginService, LoginService>();
-            SimpleIoc.Default.Register<IMedicalResearchService, MedicalResearchService>();
-            SimpleIoc.Default.Register<IPrescriptionService, PrescriptionService>();
-            SimpleIoc.Default.Register<IScheduleService, ScheduleService>();
-            SimpleIoc.Default.Register<IServiceDataApiService, ServiceDataApiService>();
-            SimpleIoc.Default.Register<ISettingsDataService, SettingDataService>();
-
-            SimpleIoc.Default.Register<IVideoChatStatusRepository, VideoChatStatusRepository>();
+            RegisterIfMissing<IAppointmentService, AppointmentService>();
+            RegisterIfMissing<IBranchService, BranchService>();
+            RegisterIfMissing<IDietService, DietService>();
+            RegisterIfMissing<IDoctorService, DoctorService>();
+            RegisterIfMissing<ILoginService, LoginService>();
+            RegisterIfMissing<IMedicalResearchService, MedicalResearchService>();
+            RegisterIfMissing<IPrescriptionService, PrescriptionService>();
+            RegisterIfMissing<IScheduleService, ScheduleService>();
+            RegisterIfMissing<IServiceDataApiService, ServiceDataApiService>();
+            RegisterIfMissing<ISettingsDataService, SettingDataService>();
+
+            RegisterIfMissing<IVideoChatStatusRepository, VideoChatStatusRepository>();
             // The downloader types are reached through the Dependency namespace prefix, not
             // through a using directive.
-            SimpleIoc.Default.Register<Dependency.IDownloader, Dependency.Downloader>();
+            RegisterIfMissing<Dependency.IDownloader, Dependency.Downloader>();
+        }
+
+        /// <summary>
+        /// Registers a class for an interface, unless the interface already has a registration.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface consumers ask for.</typeparam>
+        /// <typeparam name="TClass">The class the container builds for it.</typeparam>
+        private static void RegisterIfMissing<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface, TClass>();
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory for an interface, unless the interface already has a registration.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface consumers ask for.</typeparam>
+        /// <param name="factory">Called when the interface is first resolved.</param>
+        private static void RegisterIfMissing<TInterface>(Func<TInterface> factory)
+            where TInterface : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface>(factory);
+            }
         }
 
         /// <summary>
@@ -315,6 +294,48 @@
         }
 
         /// <summary>
+        /// Attaches the push notification handlers, once per process.
+        /// </summary>
+        private static void AttachNotificationHandlers()
+        {
+            // The plugin's shared instance outlives any single App, so handlers attached by an
+            // earlier App are still in place.
+            if (_notificationHandlersAttached)
+            {
+                return;
+            }
+
+            CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
+            {
+            };
+            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
+            {
+            };
+            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
+            {
+                // The opened notification's data entries are iterated, and nothing is done
+                // with them.
+                foreach (var data in p.Data)
+                {
+                }
+            };
+            CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
+            {
+                // Actions with a null or empty identifier are skipped before their data is
+                // visited.
+                if (!String.IsNullOrEmpty(p.Identifier))
+                {
+                    foreach (var data in p.Data)
+                    {
+                    }
+                }
+            };
+
+            // Set last, so a later App tries again if the plugin was not available this time.
+            _notificationHandlersAttached = true;
+        }
+
+        /// <summary>
         /// Ons the resume.
         /// </summary>
         protected override void OnResume()
